Water-giving effects can show a range that starts at zero and then hand out nothing, even when the amount they computed was positive. Every amount, and both ends of the estimated range, is snapped to a quarter. A small positive amount, for instance from a weak skill or a low roll, can therefore vanish entirely while the effect still reports success. A positive amount should always give at least one quarter of water. The estimated range shown to the player must follow the same rule, so that it matches what is actually given.

Right now `DataUIE_GiveWater.GetValue` returns `TPHelpers.RoundToQuarter(base.GetValue(targets))`. `OnExecute` passes that straight to `CActionEffect.GiveWaterSupplies` and returns true. `GetEstimatedResults` multiplies `_modifiedValueRange` by `GetTotalBonusMultiplier(targets, false, false)` and runs `RoundToQuarter` on `x` and `y` separately. The two paths agree with each other, and the doc comments say so. That agreement is exactly what makes the weak spot consistent: both paths can turn a positive amount into zero.

The cause is the rounding step. Judging by its name, `RoundToQuarter` snaps to multiples of 0.25. Whether it rounds to the nearest step or downward, some band of small positive inputs has to land on 0. With nearest rounding, that band is everything under one eighth. With any rounding toward zero, it is everything under a quarter. The base amount is a value range scaled by skill, opinion and actor-count multipliers, so a low skill or a small range can easily produce such a value. The effect then calls `GiveWaterSupplies` with 0 and still returns true, so the player spends the action and gets nothing. The estimate would also show a lower bound of 0.

Take an effect whose base value comes out at 0.1. Under the present lines, `GetValue` yields whatever `RoundToQuarter(0.1f)` gives, which is 0 under either reading above. The estimate for a scaled range of (0.1, 0.6) shows `x = RoundToQuarter(0.1f)`, again 0, and `y` rounded from 0.6. Under the new lines, `GetValue` yields 0.25, and the estimate's lower bound becomes 0.25 while `y` keeps its plain rounded value. For a base value of 1.1, nothing changes. `RoundToQuarter` gives 1.0 or 1.25 depending on its mode, and either is already at least a quarter, so the floor never kicks in.

I want one rounding rule that both `GetValue` and `GetEstimatedResults` call. The file's own comments insist that the estimate "lines up with the amounts actually given", and two hand-copied clamps would drift apart. So I add a protected static helper, `RoundWaterAmount`. It applies `RoundToQuarter` and then raises the result to `MinWaterAmount` when the unrounded input was strictly positive and the rounded result fell below that minimum. Both `GetValue` and the two components in `GetEstimatedResults` go through it. `MinWaterAmount` is a protected constant of 0.25f, matching the quarter step. It is protected because the ammo subclass inherits both methods, and any further subclass that rounds amounts itself should reach the same rule.

I considered two other approaches the code suggests. One is to make `OnExecute` return false when the rounded value is zero. That changes what "success" means for every caller of `DataUsableItemEffect`, and I cannot be sure how the base class treats a false result, for example whether the item is still consumed. It also leaves the estimate showing 0. The other is to drop the rounding for small values. That breaks the quarter granularity the rest of the water supply code probably assumes. Raising only the positive-but-vanishing case keeps the quarter grid and the success semantics intact.

Zero and negative inputs keep the plain rounding. An input of exactly 0 is not positive, so it stays 0. This matters for `DataUIE_GiveWaterCampEntityActionAmmo`, whose `GetNbActorsBonusMultiplier` returns `characters.Count`. With no actors the multiplier is 0, so the amount is probably 0, and nobody should be credited a quarter of water for an action nobody performed. Negative amounts, if some data ever produced one, also pass through untouched. The floor is about never swallowing a real gift, not about inventing one.

The check uses `rounded < MinWaterAmount` rather than `rounded == 0f`. That way it does not depend on exactly how `RoundToQuarter` handles signed zero or tiny float error. Any positive input whose rounded result sits below a quarter is lifted. `RoundWaterAmount` is monotonic in its input as long as `RoundToQuarter` is, so an estimate with `x <= y` before rounding still has `x <= y` afterwards. The lower bound can only rise to 0.25, and the upper bound is at least that whenever it was positive.

Comments need updating because they would otherwise be incomplete or misleading. The class summary gains a sentence saying that a positive amount is never rounded down to nothing. The `GetValue` summary now names the minimum alongside the quarter rounding. The `GetEstimatedResults` summary refers to the shared rule instead of "the same quarter rounding". The ammo class summary stays accurate as it is, and `OnExecute`, the constructors and the content id and name methods are unaffected. The factory methods that build these effects keep their signatures, and they still construct the same objects.

A test should pin down a base value of 0.1 giving 0.25 from `GetValue`. It should show the estimate of a range whose scaled lower end is 0.1 reporting 0.25 as `x`, and an input of exactly 0 staying 0. It should check that a mid-range value such as 1.1 gives the same result as `RoundToQuarter` alone. For the ammo variant, a call with an empty target list should still give 0 water, so the zero-actor case is not turned into a free quarter.

@@ -3,9 +3,17 @@
 
 /// <summary>
 /// The constructors without a water type leave _waterType at the enum's default value.
+/// Amounts are snapped to quarters, but a positive amount never snaps down to nothing: it is
+/// given as at least MinWaterAmount.
 /// </summary>
 public class DataUIE_GiveWater : DataUsableItemEffect
 {
+    /// <summary>
+    /// Smallest amount handed out when the unrounded amount is positive. Matches the quarter step
+    /// used by TPHelpers.RoundToQuarter.
+    /// </summary>
+    protected const float MinWaterAmount = 0.25f;
+
     private E_WaterType _waterType;
     public DataUIE_GiveWater(Vector2 valueRange,
     string skillMultiplierId, string skillCheckId, bool invertedSkillCheck = false,
@@ -32,12 +40,13 @@
     }
 
     /// <summary>
-    /// Every amount given goes through quarter rounding. OnExecute therefore never sees the
-    /// unrounded base value.
+    /// Every amount given goes through quarter rounding, with a positive base value never
+    /// dropping below MinWaterAmount. OnExecute therefore never sees the unrounded base value,
+    /// and a positive roll always gives some water.
     /// </summary>
     protected override float GetValue(List<CharacterEntity> targets)
     {
-        return TPHelpers.RoundToQuarter(base.GetValue(targets));
+        return RoundWaterAmount(base.GetValue(targets));
     }
 
     public override string GetEffectContentId()
@@ -50,15 +59,30 @@
         return WaterSupplies.GetWaterTypeName(_waterType);
     }
     /// <summary>
-    /// Applies the same quarter rounding as GetValue, so the estimated range lines up with the
-    /// amounts actually given.
+    /// Applies the same rounding rule as GetValue (quarter rounding with the MinWaterAmount floor
+    /// for positive amounts), so the estimated range lines up with the amounts actually given.
     /// </summary>
     public override Vector2 GetEstimatedResults(List<CharacterEntity> targets)
     {
         Vector2 vector2 = _modifiedValueRange * GetTotalBonusMultiplier(targets, false, false);
-        vector2.x = TPHelpers.RoundToQuarter(vector2.x);
-        vector2.y = TPHelpers.RoundToQuarter(vector2.y);
+        vector2.x = RoundWaterAmount(vector2.x);
+        vector2.y = RoundWaterAmount(vector2.y);
         return vector2;
+    }
+
+    /// <summary>
+    /// Applies TPHelpers.RoundToQuarter, except that a positive amount whose rounded result falls
+    /// below MinWaterAmount is raised to MinWaterAmount. Zero and negative amounts keep the plain
+    /// quarter rounding.
+    /// </summary>
+    protected static float RoundWaterAmount(float amount)
+    {
+        float rounded = TPHelpers.RoundToQuarter(amount);
+        if (amount > 0f && rounded < MinWaterAmount)
+        {
+            return MinWaterAmount;
+        }
+        return rounded;
     }
 }
 
